A planned plate can only report its smallest and largest U and V, so the room between a bolt and the plate's edge can only be judged against the enclosing rectangle. On a gusset with a sloped or cut edge, that overstates the room and can miss a bolt lying off the plate. The plan should give the true edge distance for a point and the smallest for a bolt group.

PlannedPlateItem keeps its outline as a list of U, V corners, but the only measurements offered on it are UMin, UMax, VMin and VMax. Those describe the enclosing rectangle. For a rectangular plate square to its axes that is the same thing as the outline, so subtracting a bolt's coordinates from the bounds gives a correct edge distance. As soon as one side slopes, the rectangle covers area the plate does not have, and nothing on the plate says so.

Take a triangular plate with corners (0, 0), (200, 0) and (0, 200). A bolt at (90, 90) is 90 from the nearest bound, which looks comfortable, yet the sloped edge is only about 14.1 away. A bolt at (120, 120) is 80 from the nearest bound and is actually off the plate, about 28.3 beyond the slope. With the new EdgeDistance those two points give about 14.1 and about -28.3. On a plain 200 by 200 square the first point still gives 90, the same as the bounds do.

I measure to each edge as a segment, clamping the projection to its two ends, and take the smallest. Measuring to the infinite line through each edge would be shorter, but at a notch it would pick up lines that run on past the real edge and report too little room. The sign comes from a separate crossing count, which also works for outlines with inward corners, so one number answers both whether the bolt is on the plate and how much room it has. The bounds stay as they are, because they remain the right answer for overall size.

The loop joins the last corner back to the first, so the outline need not repeat its starting corner. If it does, that edge has zero length, and I treat it as a point instead of dividing by zero. A point exactly on an edge gives zero. An outline with no corners has no inside and yields the most negative double, so it can never pass for adequate room. The distance is from the bolt centre, not the rim of the hole; that needs stating in the comment, since a caller comparing against a clear distance would have to take off the hole radius.

For a group, MinEdgeDistance on PlannedBoltItem runs its Points through the Layout plate and takes the smallest. Points and the plate's Polygon both carry U and V, and are probably in the same plate plane, which is worth confirming in the planner before a check leans on this. Like the bounds, it throws when there is nothing to measure, here a group with no points. Existing results do not move, because this only adds members; the planner has to ask for the figure before any plan is judged by it. A test should pin the two triangle points, a point on an edge, a notched outline, an outline that repeats its first corner, and a group whose worst bolt is not its first.

@@ -121,6 +121,39 @@
         public double UMax => Polygon.Max(p => p.U);
         public double VMin => Polygon.Min(p => p.V);
         public double VMax => Polygon.Max(p => p.V);
+
+        /// <summary>
+        /// The distance from a point in the plate plane to the nearest edge of the outline:
+        /// positive inside, negative outside, zero on the edge. The last corner joins back to the
+        /// first. An empty outline has no inside and gives -double.MaxValue.
+        /// </summary>
+        public double EdgeDistance(double u, double v)
+        {
+            double nearest = double.MaxValue;
+            bool inside = false;
+            for (int i = 0, j = Polygon.Count - 1; i < Polygon.Count; j = i++)
+            {
+                var a = Polygon[j];
+                var b = Polygon[i];
+                double du = b.U - a.U;
+                double dv = b.V - a.V;
+                double square = du * du + dv * dv;
+                // The projection is held between the two corners. A repeated corner makes an edge
+                // of no length, which is measured as a point.
+                double t = square > 0
+                    ? Math.Max(0, Math.Min(1, ((u - a.U) * du + (v - a.V) * dv) / square))
+                    : 0;
+                double offU = u - (a.U + t * du);
+                double offV = v - (a.V + t * dv);
+                nearest = Math.Min(nearest, Math.Sqrt(offU * offU + offV * offV));
+
+                // An odd number of edges crossed on the way out along +U means the point is inside.
+                if ((a.V > v) != (b.V > v) && u < a.U + (v - a.V) * du / dv)
+                    inside = !inside;
+            }
+            return inside ? nearest : -nearest;
+        }
+
         public JBox Box { get; set; } = new JBox("plate");
         public List<Vec3> MidOutline { get; } = new List<Vec3>();
         public string Owner { get; set; } = "primary";
@@ -148,6 +181,11 @@
         public List<double> RowV { get; } = new List<double>();
         public List<double> ColumnU { get; } = new List<double>();
         public List<(double U, double V)> Points { get; } = new List<(double U, double V)>();
+        /// <summary>
+        /// The smallest distance from a bolt centre to the edge of the Layout plate, negative if a
+        /// bolt lies off the plate. The hole radius is not taken off. Points must be filled first.
+        /// </summary>
+        public double MinEdgeDistance => Points.Min(p => Layout.EdgeDistance(p.U, p.V));
         public List<Vec3> Global { get; } = new List<Vec3>();
         public List<PlannedBoltRowDto> Rows { get; } = new List<PlannedBoltRowDto>();
         public double Pack { get; set; }
